A finished rewarded video can pay out more than once. The stored reward stays in place after it is granted, so any further completion callback grants the same coins, life message or play-on again. Also, a request made when no video is ready keeps its reward waiting, and a later unrelated AdMob reward can grant it. Each request should pay out at most once, and only for a video it actually showed.

Each Show method writes `_rewardPurpose` and `_rewardNumber`, then calls `ShowRewardVideo`. The reward is granted in `HandleRewardVideoComplete`, which reaches it from two places: the Unity Ads result callback and the AdMob `HandleRewardBasedVideoRewarded` handler. That handler is hooked once in `Start` and stays hooked for good. `HandleRewardVideoComplete` switches on the stored purpose and never clears it. Whatever was requested last stays armed for as long as the object lives.

This causes two faults. First, a second completion for the same request grants the reward again. That second completion could be a duplicate AdMob reward event, or an AdMob video shown by other code, probably `AdBannerManager`, since it already handles loading. Second, when neither network is ready, `ShowRewardVideo` silently does nothing but leaves the purpose set. Its own comment promises that no reward is granted in that case, yet the stale purpose is still there for the next AdMob reward to pick up. Take a play-on request made with nothing ready, `ShowRewardVideoForPlayOn( 60 )`. Today a later AdMob reward would call `GameResume` and `AddTime( 60 )` in the middle of some unrelated moment. Take `ShowRewardVideoForCoins( 100 )` followed by two reward callbacks. Today that adds 200 coins and shows two messages. With the fix, the stray play-on does nothing, and the double callback gives 100 coins and one message.

My fix is to make the pending reward something that is consumed. `HandleRewardVideoComplete` copies purpose and number into locals, resets the fields to a "nothing pending" state, and then switches on the locals. Resetting before the switch matters. `GameResume` or the message window might probably start something that re-enters this manager, and the state is already clean by then. `ShowRewardVideo` gains an `else` branch that clears the request when no video can be shown. I considered unhooking and rehooking the AdMob event for each show. I rejected it because the subscription in `Start` is the file's design, and a pending-state check handles both networks the same way.

The field comment already treats purpose 0 as "no branch matches". I name that value with a constant, `REWARD_PURPOSE_NONE= 0`, placed beside the other purpose constants. The reset then reads like the rest of the file and does not rely on a bare literal. The field comment and the `ShowRewardVideo` summary both change to describe the new clearing. The public Show methods, `IsRewardVideoReady` and the existing constants keep their signatures and values, so `ShowRewardVideoForCoins(100)` and the readiness check followed by `ShowRewardVideoForPlayOn( 60 )` behave as before on the normal path. A skipped or failed Unity video is left as it is here, and its stored purpose is not cleared by this change.

A test should cover four cases. A single completion grants once. A second completion right after grants nothing. A Show request made with neither network ready, followed by a completion, grants nothing. A new request after a consumed one must still work, which confirms the reset does not block later rewards.

@@ -17,13 +17,14 @@
 	public const int REWARD_AD_TYPE_CHARTBOOST= 3;
 	public const int REWARD_AD_TYPE_FACEBOOK= 4;
 
+	public const int REWARD_PURPOSE_NONE= 0;
 	public const int REWARD_PURPOSE_COINS= 1;
 	public const int REWARD_PURPOSE_LIFE= 2;
 	public const int REWARD_PURPOSE_PLAYON= 3;
 
 	/// <summary>
-	/// Reward kind and amount for the video being shown. With the starting purpose of 0, no reward
-	/// branch matches.
+	/// Reward kind and amount for the video being shown. REWARD_PURPOSE_NONE means no reward is
+	/// pending; the purpose goes back to it once a reward is granted or when no video could be shown.
 	/// </summary>
 	int _rewardPurpose;
 	int _rewardNumber;
@@ -96,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no video is ready, and no reward is granted in that case.
+	/// When no video is ready nothing is shown and the stored request is dropped, so no later
+	/// reward callback can grant it.
 	/// </summary>
 	void ShowRewardVideo()
 	{
@@ -108,6 +110,11 @@
 		else if( RewardBasedVideoAd.Instance.IsLoaded() )
 		{
 			RewardBasedVideoAd.Instance.Show();
+		}
+		else
+		{
+			_rewardPurpose= REWARD_PURPOSE_NONE;
+			_rewardNumber= 0;
 		}
 	}
 
@@ -150,14 +157,21 @@
 
 	void HandleRewardVideoComplete()
 	{
-		switch( _rewardPurpose )
+		// Take the pending reward and clear it first, so a second completion callback for the
+		// same request finds nothing to grant.
+		int purpose= _rewardPurpose;
+		int number= _rewardNumber;
+		_rewardPurpose= REWARD_PURPOSE_NONE;
+		_rewardNumber= 0;
+
+		switch( purpose )
 		{
 		case REWARD_PURPOSE_COINS:
-			UserManager.GetInstance().AddCorns( _rewardNumber );
-			MessageWindow.GetInstance().ShowWarning( _rewardNumber + " coins rewarded!" );
+			UserManager.GetInstance().AddCorns( number );
+			MessageWindow.GetInstance().ShowWarning( number + " coins rewarded!" );
 			break;
 		case REWARD_PURPOSE_LIFE:
-			MessageWindow.GetInstance().ShowWarning( _rewardNumber + " life added!" );
+			MessageWindow.GetInstance().ShowWarning( number + " life added!" );
 			break;
 		// Play-on resumes the game and always adds 60 time units, whatever number was stored.
 		case REWARD_PURPOSE_PLAYON:
